The arc gauge misbehaves on several inputs that can easily come from bound values. A RingWidth bigger than half of Size makes rendering throw. A negative Value draws an arc that is not on the ring at all. A MaxValue of zero or less, with a Value below it, yields non-number points. A sweep of a full 360 degrees or more draws no band at all. Since Value and other properties are fed from live data bindings, these cases should degrade to a sensible shape instead of crashing or drawing garbage.

DefiningGeometry computes the outer edge radius as Radius + RingWidth and the inner one as Radius - RingWidth. It uses them directly both for the edge points and for the ArcSegment sizes. System.Windows.Size throws an ArgumentException for a negative width or height. With Size 100 and RingWidth 60, Radius becomes 50, radius becomes 110 and radius2 becomes -10. The band path then calls new Size(-10, -10) and the whole shape fails during render. A negative Size, or a RingWidth below minus Radius, hits the same on the outer edge. I clamp both edge radii at zero. An edge that would be negative then sits at the center, and the band becomes a pie slice rather than an exception. This also stops the tick mode's inner points from flipping through to the opposite side of the center.

The sweep is worked out as Value * span / MaxValue whenever Value < MaxValue. Nothing guards the lower end. With the default 150 to 390 span and MaxValue 240, a Value of -30 gives temp = -30. The end edge then lies at 120 degrees. The outer ArcSegment is still asked for a clockwise, small arc from 150 to 120 degrees, and that is not a piece of the ring at all. With MaxValue 0 and Value -5, the division gives negative infinity. Cos and Sin return NaN and every point of the figure is undefined.

I keep the existing top branch exactly as it behaves now: any Value that is not below MaxValue draws the whole span. I write it as a negated less-than so that a NaN Value still falls into it, as it does today. Below that, a proportional sweep is used only when both Value and MaxValue are positive. Everything else gives a sweep of zero, which renders the same as Value 0 does now: a single radial stroke at StartAngle. I considered returning an empty geometry for zero, but that would also change the look of a legitimate Value of 0, which bindings surely produce.

The second real gap is the full circle. With StartAngle 0, EndAngle 360 and Value equal to MaxValue, temp is 360. The end points then coincide with the start points, and WPF skips an ArcSegment whose endpoints are equal. The result is two radial lines instead of a ring. Spans above 360 make it worse, because the end edge wraps to an arbitrary spot and one arc is asked to cover more than a turn. I cap the span used by the band at 360. I also draw each edge as two arcs that meet at StartAngle + temp / 2, so no single segment covers more than 180 degrees. The large-arc flag then never has to be true, and the old boolx test goes away. For every sweep under 360 the drawn outline is the same curve as before, only split at its midpoint. The outline order stays the same: along the outer edge clockwise, in to the inner edge, back counterclockwise, out to the start.

For the 360 case, the two radial lines meet at the same start position. Under EvenOdd, the area inside the inner circle is crossed twice and stays unfilled, while the ring itself is filled. So a full sweep now shows a proper annulus.

The tick mode only shares the clamped radii. It still spreads nine ticks over the unclamped absolute span, because ticks can overlap without breaking anything and the task does not ask for more there.

The doc comments on Value and RingWidth have to say what now happens to out-of-range input. The comment in the sweep calculation keeps its worked example, which still holds: Value 120 with the defaults gives 120 * 240 / 240 = 120. The old comment explaining the large-arc flag becomes false and is replaced by one explaining the split.

A test should pin down several cases. Size 100 with RingWidth 60 must build a geometry without throwing. Value -30 and MaxValue 0 with Value -5 must both produce finite bounds matching the zero-sweep stroke. StartAngle 0, EndAngle 360 must give bounds of roughly the full outer circle, not a thin line. Default settings at Value 120 must give the same bounds as before.

@@ -53,7 +53,9 @@
         );
         /// <summary>
         /// Value over MaxValue sets the drawn fraction of the span; any Value at or above MaxValue
-        /// draws the whole span, as the equal defaults of 240 do.
+        /// draws the whole span, as the equal defaults of 240 do. Below MaxValue, a Value at or
+        /// below zero, or any Value under a MaxValue that is not positive, gives an empty sweep.
+        /// The band treats a span of more than 360 degrees as exactly 360.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value",
@@ -69,7 +71,8 @@
         );
         /// <summary>
         /// Half the band thickness: the outer edge lies at Radius + RingWidth and the inner at
-        /// Radius - RingWidth, so at the default 0 both edges coincide and the band has no area.
+        /// Radius - RingWidth, each pinned at zero if it would be negative, so a RingWidth above
+        /// Radius gives a pie slice; at the default 0 both edges coincide and the band has no area.
         /// </summary>
         public static readonly DependencyProperty RingWidthProperty = DependencyProperty.Register(
             "RingWidth",
@@ -241,48 +244,59 @@
                 this.Center = new Point(this.Size / 2, this.Size / 2);
                 this.Radius = this.Size / 2;
                 List<PathFigure> tempPath = new List<PathFigure>();
-                double radius = this.Radius + this.RingWidth;
-                double radius2 = this.Radius - this.RingWidth;
+                // A negative edge radius would make new Size(...) throw an ArgumentException, so
+                // an edge that would fall past the center is pinned to the center instead.
+                double radius = Math.Max(0, this.Radius + this.RingWidth);
+                double radius2 = Math.Max(0, this.Radius - this.RingWidth);
                 this.StrokeThickness = 1;
 
                 if (this.MarkUnit == false)
                 {
-                    double[] RadiusRads = new double[2];
-                    Point[] point1 = new Point[2];
-                    Point[] point2 = new Point[2];
+                    double[] RadiusRads = new double[3];
+                    Point[] point1 = new Point[3];
+                    Point[] point2 = new Point[3];
 
                     double temp;
+                    // A band cannot wrap over itself, so a span beyond one turn counts as 360.
+                    double span = Math.Min(Math.Abs(this.EndAngle - this.StartAngle), 360);
                     // Sweep in degrees. With StartAngle 150, EndAngle 390 and MaxValue 240, Value
                     // 120 gives 120 * 240 / 240 = 120, ending at 270, straight up; Value 300 is
-                    // not below MaxValue, so the full 240 is used.
-                    if (this.Value < this.MaxValue)
-                        temp = this.Value * Math.Abs(this.EndAngle - this.StartAngle) / this.MaxValue;
+                    // not below MaxValue, so the full 240 is used. A Value at or below zero, or a
+                    // MaxValue that is not positive, would give a backward or undefined sweep, so
+                    // those give 0 instead.
+                    if (!(this.Value < this.MaxValue))
+                        temp = span;
+                    else if (this.Value > 0 && this.MaxValue > 0)
+                        temp = this.Value * span / this.MaxValue;
                     else
-                        temp = Math.Abs(this.EndAngle - this.StartAngle);
-                        // Index 0 is the start edge and index 1 the end edge; point1 holds the
-                        // outer-edge points and point2 the inner-edge points at those two angles.
+                        temp = 0;
+                        // Index 0 is the start edge, index 1 the end edge and index 2 the middle of
+                        // the sweep; point1 holds the outer-edge points and point2 the inner-edge
+                        // points at those angles.
                         RadiusRads[0] = this.StartAngle * Math.PI / 180;
                         RadiusRads[1] = (this.StartAngle + temp) * Math.PI / 180;
+                        RadiusRads[2] = (this.StartAngle + temp / 2) * Math.PI / 180;
                         point1[0] = this.Center + new Vector(Math.Cos(RadiusRads[0]), Math.Sin(RadiusRads[0])) * radius;
                         point1[1] = this.Center + new Vector(Math.Cos(RadiusRads[1]), Math.Sin(RadiusRads[1])) * radius;
+                        point1[2] = this.Center + new Vector(Math.Cos(RadiusRads[2]), Math.Sin(RadiusRads[2])) * radius;
                         point2[0] = this.Center + new Vector(Math.Cos(RadiusRads[0]), Math.Sin(RadiusRads[0])) * radius2;
                         point2[1] = this.Center + new Vector(Math.Cos(RadiusRads[1]), Math.Sin(RadiusRads[1])) * radius2;
-
-                        bool boolx = false;
-                        // ArcSegment needs the large-arc flag once the sweep passes 180 degrees,
-                        // or WPF would draw the shorter arc between the same two points.
-                        if (temp > 180)
-                        {
-                            boolx = true;
-                        }
+                        point2[2] = this.Center + new Vector(Math.Cos(RadiusRads[2]), Math.Sin(RadiusRads[2])) * radius2;
+
+                        // Each edge is drawn as two arcs meeting halfway through the sweep, so no
+                        // single ArcSegment covers more than 180 degrees and the large-arc flag is
+                        // never needed; a full 360 degree sweep, whose end points coincide with its
+                        // start points, then still draws a ring instead of nothing.
                         // Outline order: clockwise along the outer edge, in to the inner edge,
                         // counterclockwise back along it, then out to the first outer point, which
                         // closes the band even though IsClosed is false.
                         List<PathSegment> segments = new List<PathSegment>
                         {
-                            new ArcSegment(point1[1], new Size(radius, radius), 0, boolx, SweepDirection.Clockwise, true),
+                            new ArcSegment(point1[2], new Size(radius, radius), 0, false, SweepDirection.Clockwise, true),
+                            new ArcSegment(point1[1], new Size(radius, radius), 0, false, SweepDirection.Clockwise, true),
                             new LineSegment(point2[1], true),
-                            new ArcSegment(point2[0], new Size(radius2, radius2), 0, boolx, SweepDirection.Counterclockwise, true),
+                            new ArcSegment(point2[2], new Size(radius2, radius2), 0, false, SweepDirection.Counterclockwise, true),
+                            new ArcSegment(point2[0], new Size(radius2, radius2), 0, false, SweepDirection.Counterclockwise, true),
                             new LineSegment(point1[0], true)
                         };
                         tempPath = new List<PathFigure>
